The new-resource type popup limits its choices to the display targets it was opened with, but that limit is forgotten on any later request that does not prepare the popup again, and every available type is offered. The limit should hold for as long as the popup is open.

DisplayType in the resource type popup is a plain auto-property, and Prepare is what fills it. A control instance is rebuilt for each request, so the value survives only when Prepare runs again. If a later request skips it, DisplayType is back at 0. The comment in Prepare spells out what follows: HasFlag with a zero flag returns true, so every available item passes AvailableNewResourceItems. The filter does not fail visibly; it just stops filtering.

Take a popup prepared with a display type whose value is 2, and an item whose targets are only 1. On the first request 1.HasFlag(2) is false and the item is left out. On a postback without Prepare, the present lines evaluate 1.HasFlag(0), which is true, so the item appears. With the value held in StatePocket, the postback reads 2 back and the item stays out. An item with targets 3 passes both times, before and after.

ResourceType, just above, already lives in StatePocket, so that is the natural home for DisplayType too. I prefer it to making a zero DisplayType match nothing, because args of another type currently mean an unfiltered list and that should remain so. I also don't want to write to StatePocket from Prepare, since it probably runs before the control is initialised. Prepare therefore only remembers the prepared value, and OnInit stores it before the item list is built.

OnInit stores on first load even when nothing was prepared, so a value left from an earlier opening cannot leak in; the result is then 0, as now. It also stores whenever Prepare did supply a value, so a host that prepares the popup on every request keeps getting its latest args. A test should pin down three cases: a postback without Prepare keeps the first filter, a first load with foreign args lists everything, and a fresh Prepare on a later request wins over the stored value.

@@ -342,15 +342,25 @@
             set { StatePocket["ResourceType"] = value; }
         }
 
-		private ResourceSelectionDisplayTargets DisplayType { get; set; }
+		/// <summary>
+		/// Value received by Prepare in this request, or null when Prepare supplied none; OnInit
+		/// copies it to DisplayType.
+		/// </summary>
+		private ResourceSelectionDisplayTargets? _preparedDisplayType;
+
+		private ResourceSelectionDisplayTargets DisplayType
+		{
+			get { return StatePocket["DisplayType"] as ResourceSelectionDisplayTargets? ?? default(ResourceSelectionDisplayTargets); }
+			set { StatePocket["DisplayType"] = value; }
+		}
 
 		public override void Prepare(ModalPopupDisplayArgs displayArgs)
 		{
-			// Args of any other type are ignored, leaving DisplayType at its default value of 0.
-			// Enum.HasFlag with a zero flag returns true, so every available item then passes
-			// AvailableNewResourceItems.
+			// Args of any other type are ignored, so a first load leaves DisplayType at its default
+			// value of 0. Enum.HasFlag with a zero flag returns true, so every available item then
+			// passes AvailableNewResourceItems.
 			if (displayArgs is not SelectResourceTypeDisplayArgs selectResourceTypeDisplayArgs) return;
-			DisplayType = selectResourceTypeDisplayArgs.DisplayType;
+			_preparedDisplayType = selectResourceTypeDisplayArgs.DisplayType;
 		}
 
 		private class ResourceTypeDisplay
@@ -373,6 +383,9 @@
 				_urlGenerator = urlResolver;
 				_availableNewResourcesTypeProvider = availableNewResourcesTypeProvider;
 			});
+
+			// Stored before the list is built, so later requests without Prepare filter the same way.
+			if (FirstTimeLoaded || _preparedDisplayType.HasValue) DisplayType = _preparedDisplayType.GetValueOrDefault();
 
 			var newResourceTypeItems = new List<ResourceTypeDisplay>();
 
